The boss fight misbehaves when calls arrive at the wrong moment. A hit after the boss is already defeated still takes lives below zero, shakes the camera and fires onKilled and onHit again. Calling Activate during the fight refills the boss's lives. A strike started while another is running, or one cut short by deactivation, leaves a pending finish that unpauses the electric events partway through a later strike. The fight should ignore these out-of-phase calls. Each kill and strike should happen once, and the health bar should never be refilled mid-fight.

The boss keeps its whole state in a few fields: `lives`, `activated`, `striking` and `counter`. A strike is not a single step. `Strike` sets `striking`, pauses `electricEventTrigger` and schedules `StrikeFinished` 2.5 seconds later through `Invoke`. That delayed call later unpauses the trigger and clears `striking`. Nothing checks whether the current state still matches what the delayed call expects, so several entry points give wrong results when they arrive at an odd moment.

The first problem is in `Hit`. It decrements `lives` with no check. With `startLives` at 3, a third hit brings `lives` to 0, fires `m_onKilled` and deactivates the boss. A fourth hit can come from a projectile in flight, or from a second collider in the same frame. It takes `lives` to -1, shakes the camera again, invokes `m_onKilled` a second time and fires `onHit` again. Anything listening for the kill, such as a door or a cutscene, would run twice. The health bar loop stays correct because `i < lives` hides everything either way. The events and the camera shake are the real damage.

The second problem is in `Activate`. It already refuses a defeated boss through `lives <= 0`, but it does not refuse a boss that is already fighting. If the activating trigger fires again mid-fight, it re-triggers the electric events, sets `lives` back to `startLives` and shows every health segment again. The boss is healed for free. An early return when `activated` is already true fixes this. The existing comment then has to say so, because it currently describes every non-defeated activation as a refill.

The third problem is overlapping strikes. `Update` only strikes when `counter > 5`, and `Strike` resets `counter`, so two strikes never overlap through `Update` alone. `Strike` is public, though. A second call while `striking` is true schedules a second `StrikeFinished`. The first one then fires 2.5 seconds after the first strike, unpauses the events and clears `striking` while the second strike is only partly done. I make `Strike` return early while `striking` is set. It also returns when `lives <= 0`, because a defeated boss has no business swinging. The early return does not upset the timing in `Update`. `counter` is reset at every real strike and a strike lasts 2.5 seconds, so `counter` cannot pass 5 while `striking` is true.

The fourth problem is deactivation during a strike. When the killing hit lands during a strike, `Deactivate` stops the trigger's coroutines but leaves the scheduled `StrikeFinished` alive and `striking` set. If the boss is deactivated and reactivated within those 2.5 seconds, the hand stays frozen. The old finish also fires into the new phase and could cut short a strike that began after reactivation. I considered cancelling the invoke inside `Activate` instead. Doing the cleanup in `Deactivate` keeps the whole stop in one place, and it also covers the death path, where `Activate` is never called again. When `striking` is set, `Deactivate` now cancels `StrikeFinished`, unpauses the trigger itself so it does not stay paused, and clears `striking`. It also zeroes `counter`, so a later activation starts its five seconds fresh instead of resuming a partial count. The old path called `Pause(false)` after `StopAllCoroutines`. The new path calls it just before, and the coroutines are stopped right afterwards, so this has the same effect.

Some examples show the difference. Take a boss at 1 life that receives two `Hit` calls. Today `lives` goes 0 and then -1, and the log reads "killed", "hit", "killed", "hit". Afterwards `lives` stops at 0 and the log reads "killed", "hit". Take an active boss at 1 life whose `Activate` is called again. Today it returns to 3 lives with all segments shown. Afterwards it stays at 1 life with one segment.

Callers that use the boss in the normal order see no change. A deactivated boss is activated once, takes hits down to zero, and strikes on its own timer. In that flow `Activate` finds `activated` false, `Hit` always finds positive `lives`, and `Strike` always finds `striking` false. The sequence of an assertion that the boss is not activated, then `Activate`, a strike and a `Hit(null)` behaves as before. `TryMelderelKill` still checks `lives > 0`, and now that `lives` cannot go negative that check reads more cleanly.

Tests should pin down several cases. Hitting past zero must fire "killed" exactly once. A second `Activate` must not restore hidden health segments. Calling `Strike` twice in a row must leave the trigger paused until a single finish. Killing the boss mid-strike must leave `isPaused` false and `striking` cleared without waiting 2.5 seconds.

@@ -87,9 +87,12 @@
 
     public void Activate()
     {
-        // A defeated boss cannot be reactivated; otherwise activation refills lives to startLives
-        // and shows every health segment.
+        // A defeated boss cannot be reactivated, and activating a boss that is already fighting
+        // does nothing, so a repeated activation cannot heal it mid-fight. Otherwise activation
+        // refills lives to startLives and shows every health segment.
         if (lives <= 0)
+            return;
+        if (activated)
             return;
         Debug.Log("Boss activated");
 
@@ -111,6 +114,15 @@
     public void Deactivate()
     {
         activated = false;
+        counter = 0;
+        // A strike in progress is cut short here: its pending finish is cancelled so it cannot
+        // unpause the electric events or clear striking in the middle of a later strike.
+        if (striking)
+        {
+            CancelInvoke("StrikeFinished");
+            electricEventTrigger.Pause(false);
+            striking = false;
+        }
         electricEventTrigger.StopAllCoroutines();
         for (int i = 0; i < electricRopes.Count; i++)
         {
@@ -120,6 +132,11 @@
 
     public void Strike()
     {
+        // A second strike while one is still running would schedule a second finish, and the
+        // first finish would then unpause the electric events halfway through the second strike.
+        // A defeated boss does not strike at all.
+        if (striking || lives <= 0)
+            return;
         counter = 0;
         striking = true;
         handAnimator.SetTrigger("Strike");
@@ -136,6 +153,11 @@
 
     public void Hit(Collider2D collider)
     {
+        // Once the boss is defeated, further hits (for example one landing in the same frame as
+        // the killing blow) are ignored: lives never goes below zero, and onKilled and onHit do
+        // not fire again.
+        if (lives <= 0)
+            return;
         lives--;
         cameraShakeTrigger.ShakeCamera();
 
